The link-opening method marks an ordinary link by leaving two strings empty, then works out from those strings what kind of link it had. Make the ordinary case explicit where the kind is decided, so the flow reads top to bottom. Every link should open exactly as today.

OpenURL sorts a link into kinds with an if and else-if chain, but that chain has no branch for a link of neither kind. Instead, fbFallback and fbLink start as string.Empty, and after the chain a second test on both strings decides between starting OpenURLWithFallback and calling Application.OpenURL directly. The same question is asked twice, the second time through values that stand in for "nothing matched". The trailing-slash trim also runs for links that have no app form at all.

I want the chain itself to give the answer. A final else opens the link directly and returns, so whatever follows concerns only links with both an app and a web form. The two locals then need no starting value, and the compiler rejects any later branch that reaches the coroutine without setting both. A boolean such as "is app link" would also remove the empty-string comparison, but it would keep the second decision. Starting the coroutine inside each matching branch would repeat the call and the trim, so I keep one shared call at the end.

Take the link "help". Today neither branch matches, both strings stay empty, trimming changes nothing, and the last else opens "help". With the new flow the chain's else opens "help" and returns. Now take an app-scheme link ending in "profile?id=42/". Today fbFallback holds the link, the trim leaves it ending in "profile?id=42", and the coroutine starts because that string is not empty. The new flow passes the same trimmed value and the same fbLink to the coroutine.

The trim must still apply to the app link only, since a web link may legitimately end in a slash, so the comment about it stays beside the call. The method's signature does not change, so callers of execute notice nothing. A test should pin down that an ordinary link is opened once and starts no coroutine, and that a web profile link with a trailing slash still yields an app link without one.

@@ -175,8 +175,8 @@
     /// </summary>
     private void OpenURL(string link)
     {
-        string fbFallback = string.Empty;
-        string fbLink = string.Empty;
+        string fbFallback;
+        string fbLink;
         if (link.StartsWith("fb://"))
         {
             fbFallback = link;
@@ -188,19 +188,16 @@
             string replaceString = link.Contains("www.facebook.com/") ? "www.facebook.com/" : "facebook.com/";
             fbFallback = "fb://" + link.Replace(replaceString, "profile?id=").Replace("https://", string.Empty).Replace("http://", string.Empty);
         }
+        else
+        {
+            // Any other link has no app form to try first.
+            Application.OpenURL(link);
+            return;
+        }
 
         // Removes trailing slashes from the app link so a web link ending in "/" still gives a
         // usable profile id.
-        fbFallback = fbFallback.TrimEnd('/');
-
-        if (fbFallback != string.Empty || fbLink != string.Empty)
-        {
-            StartCoroutine(OpenURLWithFallback(fbFallback, fbLink));
-        }
-        else
-        {
-            Application.OpenURL(link);
-        }
+        StartCoroutine(OpenURLWithFallback(fbFallback.TrimEnd('/'), fbLink));
     }
 
     /// <summary>
